The mapping from the player's SkirmishLoad.id to a portrait is written out twice in Rankings, once where OnGUI fills the player's slot and again where SortList finds the player's place. The two nine-way switches must stay in step by hand, and a new character or a reordered id would have to be changed in both. The mapping should live in one place, with the standings behaving exactly as they do now.

Today the ids 1 to 9 are mapped to bananaPic, bisonPic, tomPic, spectrePic, crocPic, kuruPic, kovecPic, jackPic and bobPic in two switches. In OnGUI, a known id writes the portrait into charPicArray[6], and any other id leaves that slot as it was. In SortList, the same switch runs inside the loop over the sorted slots. For each slot whose kill count equals userKills, it compares the slot's portrait with the player's and sets userPosition = i+1. The two tables agree today only because they were typed the same way twice. If one of them drifts, the player's slot holds one portrait while the search looks for another, and the player's place comes out wrong or is never set.

I want one private helper that answers "which portrait did the player pick". It also has to say whether there was an answer, because both callers treat an unknown id as "do nothing". Returning the texture alone and testing it for null would be close, but not exact. A portrait field left unassigned is itself null, and today a known id still assigns that null into slot 6. So the helper returns a bool and hands the texture back through an out parameter. OnGUI assigns only when the bool is true. SortList looks the portrait up once, before the loop, and compares only when the id was known. That also stops it running the switch again for every slot whose kill count matches.

The helper goes just above SortList, and it takes over the closing brace that used to end OnGUI. OnGUI keeps the closing brace that used to end its switch, and that brace now closes the new if. The comment in SortList about later matches overwriting userPosition stays true. I extend it to say that an unknown id also leaves the earlier value.

Two examples. Take id 2 and kills {3,5,5,0,1,2,5}, with the player's bisonPic in the last slot. Both versions sort to {5,5,5,3,2,1,0}. Any enemy with 5 kills and bisonPic lands before the player, so the last match is index 2 and userPosition becomes 3 in both. Now take id 10. The old OnGUI switch has no case for it, so charPicArray[6] keeps its previous value, and the old SortList never changes userPosition. In the new code the helper returns false, so the if in OnGUI skips the write and isKnownId blocks every comparison, which gives the same result.

No caller depends on these switches. Other code only adds or looks up the component and reads and sets isRanked and isSorted, and no public member changes. A test should pin down that userPosition is right for a player tied with an enemy that has the same portrait. It should also check that an unknown id leaves both slot 6 and userPosition untouched.

@@ -179,36 +179,48 @@
 					charPicArray[5] = crocPic;
 					break;
 			}
-			switch(SkirmishLoad.id){
-				case (1):
-					charPicArray[6] = bananaPic;
-					break;
-				case (2):
-					charPicArray[6] = bisonPic;
-					break;
-				case (3):
-					charPicArray[6] = tomPic;
-					break;
-				case (4):
-					charPicArray[6] = spectrePic;
-					break;
-				case (5):
-					charPicArray[6] = crocPic;
-					break;
-				case (6):
-					charPicArray[6] = kuruPic;
-					break;
-				case (7):
-					charPicArray[6] = kovecPic;
-					break;
-				case (8):
-					charPicArray[6] = jackPic;
-					break;
-				case (9):
-					charPicArray[6] = bobPic;
-					break;
+			Texture2D playerPic;
+			if(GetPlayerPic(out playerPic)){
+				charPicArray[6] = playerPic;
 			} 
 		}		
+	}
+	/// <summary>
+	/// Portrait of the character the player picked, looked up from SkirmishLoad.id. Returns
+	/// false, with pic set to null, when the id is outside 1–9.
+	/// </summary>
+	bool GetPlayerPic(out Texture2D pic){
+		switch(SkirmishLoad.id){
+			case (1):
+				pic = bananaPic;
+				return true;
+			case (2):
+				pic = bisonPic;
+				return true;
+			case (3):
+				pic = tomPic;
+				return true;
+			case (4):
+				pic = spectrePic;
+				return true;
+			case (5):
+				pic = crocPic;
+				return true;
+			case (6):
+				pic = kuruPic;
+				return true;
+			case (7):
+				pic = kovecPic;
+				return true;
+			case (8):
+				pic = jackPic;
+				return true;
+			case (9):
+				pic = bobPic;
+				return true;
+		}
+		pic = null;
+		return false;
 	}
 	/// <summary>
 	/// Insertion sort, in descending order of kills, that moves each portrait with its count.
@@ -238,49 +250,15 @@
 		sortedPics = charPicArray;
 		// The player's place is found by portrait and kill count: the sort keeps the player last
 		// among equal kills, so the last match is the player even where an enemy shares the portrait.
+		Texture2D playerPic;
+		bool isKnownId = GetPlayerPic(out playerPic);
 		for (int i=0; i<charPicArray.Length; i++) {
 			if(finalKills[i] != userKills)
 				continue;
 			// Each later match overwrites userPosition, so the last matching index wins. If no
-			// slot matches, it keeps its earlier value.
-			switch(SkirmishLoad.id){
-				case (1):
-					if(charPicArray[i] == bananaPic)
-						userPosition = i+1;
-					break;
-				case (2):
-					if(charPicArray[i] == bisonPic)
-						userPosition = i+1;
-					break;
-				case (3):
-					if(charPicArray[i] == tomPic)
-						userPosition = i+1;
-					break;
-				case (4):
-					if(charPicArray[i] == spectrePic)
-						userPosition = i+1;
-					break;
-				case (5):
-					if(charPicArray[i] == crocPic)
-						userPosition = i+1;
-					break;
-				case (6):
-					if(charPicArray[i] == kuruPic)
-						userPosition = i+1;
-					break;
-				case (7):
-					if(charPicArray[i] == kovecPic)
-						userPosition = i+1;
-					break;
-				case (8):
-					if(charPicArray[i] == jackPic)
-						userPosition = i+1;
-					break;
-				case (9):
-					if(charPicArray[i] == bobPic)
-						userPosition = i+1;
-					break;
-			}
+			// slot matches, or SkirmishLoad.id is not a known id, it keeps its earlier value.
+			if(isKnownId && charPicArray[i] == playerPic)
+				userPosition = i+1;
 		}
 		// Pads each of the top three counts to three digits: 7 becomes "007", 42 becomes "042",
 		// and 100 or more is left as is.
